When a decomposed parameter receives a call result, as in `Draw(GetRect());`, the refactoring repeats that call in every new argument, so `GetRect()` runs several times after the rewrite. It should run once, with its result kept in a local declared before the statement. This should apply where the rewritten call is a statement of its own or directly returned, and a local can be declared there. Other call sites stay as they are.

For each call site, the new arguments come from one `Select` over `parameters`. Unless the new parameters are simply forwarded, each argument is `CreateAccessSyntax(expression, x.Expression.Path, ...)`. The same `expression` is therefore written once per new parameter. That is harmless for a plain variable, but not for a call. With a parameter `rect` split into `width` and `height`, `Draw(GetRect());` becomes `Draw(GetRect().Width, GetRect().Height);`. The method now runs twice, and the two values may even come from different objects.

The flag `creationSyntaxWasInsertedIfCreation` shows that a creation argument is already moved into a local, so I extend the same idea to calls. I build the arguments from a separate `receiver`, which starts as `expression` and becomes the new local's identifier when the argument contains a call. The example then gives `var rect = GetRect();` (or the language's equivalent declaration) followed by `Draw(rect.Width, rect.Height);`, provided the name `rect` is free. I take the parameter's name as the base because it already describes the value, and `GetUniqueLocalName` together with `namesUsagedInScope` keeps it distinct. I search the whole argument for invocations, not only its top node, so `GetShape().Bounds` and `await GetRectAsync()` are covered too. Visual Basic writes indexing with the same invocation syntax, so an array element also goes into a local, which does no harm.

Moving a call out of its statement is only safe if it still runs exactly when it did before. In `while (Draw(GetRect()))`, a local before the loop would freeze the first result, and in `ready && Draw(GetRect())` it would run the call even when `ready` is false. So I require the decomposed call's parent to be an expression statement or a return statement, and I also ask `CanIntroduceLocal`. Everywhere else the output stays as it is today. Refusing the refactoring in those places would take away something users can do now. An initializer such as `var ok = Draw(GetRect());` could be supported later, but it needs a longer walk up the tree. How `CanIntroduceLocal` treats an unbraced `if` body still has to be checked.

Some cases need no local. With only one new parameter, the call appears once anyway. When `isRecursiveInvocation` is true, a non-creation argument is replaced by the forwarded parameters, so I leave that path alone. Unlike a created object, a call result can be null. I therefore leave `creationSyntaxWasInsertedIfCreation` false, and a conditional access such as `rect?.Width` keeps its form. One cost remains: the moved call now runs before any earlier arguments of the same statement. I accept that, because running it several times is worse.

Tests should pin down the two-member `Draw(GetRect());` case in both languages, the returned form, and a conditional access on the result. They should also check that a single new parameter produces no local, that the `while` condition keeps its present output, and that two such statements in one method get different local names.

@@ -435,6 +435,24 @@
 		/// c; used to keep the segments after a creation that becomes a local.
 		/// </summary>
 		static IEnumerable<string> Stringify(SyntaxNode accessNode) => accessNode.ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// True when the node is or contains a call, so copying its text would run that call again.
+		/// </summary>
+		static bool ContainsCall(SyntaxNode node) => node.DescendantNodesAndSelf().Any(x =>
+			x is Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax ||
+			x is Microsoft.CodeAnalysis.VisualBasic.Syntax.InvocationExpressionSyntax);
+
+		/// <summary>
+		/// True when the call is a statement of its own or is returned directly. Its arguments then
+		/// run exactly once per statement, unlike those in a loop condition or a short-circuit operand.
+		/// </summary>
+		static bool IsWholeStatement(SyntaxNode call) =>
+			call.Parent is Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax ||
+			call.Parent is Microsoft.CodeAnalysis.CSharp.Syntax.ReturnStatementSyntax ||
+			call.Parent is Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionStatementSyntax ||
+			call.Parent is Microsoft.CodeAnalysis.VisualBasic.Syntax.ReturnStatementSyntax;
+
 		async Task<ICodeManager> ReplaceArgumentsAsync(ICodeManager codeManager, Context context) {
 			if (context == null || codeManager == null)
 				return null;
@@ -509,6 +527,24 @@
 				// If the original argument was named, each new argument is named after its
 				// parameter.
 				bool isNamedArgument = helpr.IsNamedArgumentSyntax(argument);
+
+				// A call would be repeated in each new argument, so its result goes into a local
+				// first. Unlike a creation, the result may be null, so conditional access is kept.
+				var receiver = expression;
+				if (!isRecursiveInvocation && !creationSyntaxWasInsertedIfCreation && parameters.Count() > 1 &&
+					ContainsCall(expression) && IsWholeStatement(invocation.Syntax) && helpr.CanIntroduceLocal(invocation.Syntax)) {
+					var declarationSpan = helpr.GetMethodDeclarationSpan(invocation.Syntax);
+					expressionName = invocation.Semantic.GetUniqueLocalName(declarationSpan, expression.SpanStart, context.ParameterSymbol.MetadataName, namesUsagedInScope);
+					namesUsagedInScope = namesUsagedInScope.Add(expressionName);
+
+					var statement = helpr.CreateDeclarationSyntax(expressionName, expression,
+						SelectionAnnotation,
+						LinksAnnotation.CreateLinkAnnotation(expressionName));
+					codeManager = codeManager.InsertBefore(helpr.GetStatement(invocation.Syntax.Parent), new SyntaxNode[] { statement },
+						invocation.Document);
+					receiver = helpr.CreateIdentifierSyntax(expressionName).WithAdditionalAnnotations(LinksAnnotation.CreateLinkAnnotation(expressionName));
+				}
+
 				IEnumerable<SyntaxNode> arguments = parameters.Select(x => x.Value).Select(x => {
 					string name = isNamedArgument ? x.Name : null;
 
@@ -516,7 +552,7 @@
 					if (replaceWithParameterUsage)
 						expr = helpr.CreateIdentifierSyntax(x.Name).WithAdditionalAnnotations(LinksAnnotation.CreateLinkAnnotation(x.Name));
 					else
-						expr = helpr.CreateAccessSyntax(expression, x.Expression.Path, !creationSyntaxWasInsertedIfCreation && x.Expression.IsConditional);
+						expr = helpr.CreateAccessSyntax(receiver, x.Expression.Path, !creationSyntaxWasInsertedIfCreation && x.Expression.IsConditional);
 
 					return helpr.CreateArgumentSyntax(expr, name);
 				});
